Storing a batch of property changes that spans several assets records the change rows, but leaves each asset's last-modified values as they were, even though the call is given a timestamp. A caller who wants both has to stamp the assets in a second transaction, and a failure in between leaves stored changes on assets that look untouched. Offer a single all-or-nothing operation that stores the changes and stamps the assets they belong to. An asset that cannot be stamped must not cost the user their changes; report it to the caller instead. Existing calls keep behaving as they do.

The batch form of AddSceneAssetModifications takes a list of AssetModifications and a timestampInMilliseconds. Its body loops over the list, writes one Pending row per entry through ExecuteInsertAssetChangeAsync, and commits. The timestamp argument plays no part in that loop, and the summary above the method says outright that the RmpAssets rows are left untouched. So the change rows land, and nothing on the asset rows says that anything happened.

The single-asset form does more. After its Commit it copies timestampInMilliseconds onto last_modified and localLastModified and the fresh tick value onto Timestamp, because it has rewritten the asset row in the same transaction. A caller with one asset gets changes and stamp together; a caller with several does not, and that asymmetry is the gap I want to close.

The pieces for a multi-asset answer already exist. MarkRmpAssetsUpdated stamps a list of assets with one last-modified value, but it commits its own transaction. Using it after the batch insert means two commits, and if the process dies or the second call throws between them, the changes are stored while the assets still carry their old dates. Anything that picks work by last-modified would probably pass such assets over, though I infer that from the column names and it still has to be checked.

I do not want to make the existing batch method stamp the assets. Its summary promises the opposite, and a caller who relies on the rows keeping their Timestamp would suddenly hold objects whose token differs. A method with its own name leaves that contract alone. I also avoid another overload of AddSceneAssetModifications, because the sync-state part of this class declares one as well, and a distinct name says what the call does.

There are two ways to write the asset rows. One is the full row update that the single-asset form uses, which would push nearly every field of every object in the batch back to the table. The other is the light mark command, which changes only the last-modified columns and the token. The batch is about property changes, not asset metadata, so the light command is the better fit, and it brings its refusal to move dates backwards along with it.

The next question is what to do when a mark does not take. ExecuteMarkRmpAssetUpdatedCommand returns true only when exactly one row changes, so a stale object shows up as false, not as an exception. Throwing there would discard every change in the batch, including those for assets that are perfectly fresh. Ignoring the false would hide the failure. I keep the changes, commit, and return the assets whose rows were not stamped, so the caller can reload them and decide.

An exception is different from a false. If an entry holds the wrong asset type, or an insert fails, the exception leaves the method before Commit and the transaction takes everything with it. No in-memory object has been altered by then, because stamping the objects happens only after Commit. That matches the order the other methods here follow.

A batch can easily hold several modifications for one asset, and this needs care. The object keeps its old Timestamp until after Commit, so marking it once per modification would succeed the first time and fail the second, because the row already carries the new token. The asset would then be reported as skipped although it has been stamped. I therefore group the assets by Id together with Timestamp and mark each group once.

Grouping by Id alone would be wrong. Two objects may stand for the same row with different tokens, one fresh and one stale. If the fresh one matched and both then received the new Timestamp, the stale object would pass the next concurrency check while still holding old field values. With the token in the key, the stale object forms its own group, fails to match and is reported. Two objects with the same Id and the same token describe the same row version, so handing both the new stamp is sound.

Take an asset with Id 7, Timestamp 1000 and last_modified 500, with two modifications and a timestamp of 600. Under the present batch call, two change rows are committed and the object still reads 500 and 1000 afterwards. Under the new call the same two rows go in, one group for (7, 1000) is marked, the object reads 600 in both last-modified fields with the new tick value as its token, and the returned list is empty.

Now suppose the stored row has moved to Timestamp 1200 while the object still says 1000. The mark binds 1000 as the original timestamp, no row changes, and the helper answers false. Both change rows are still committed, the object keeps 500 and 1000, and the returned list holds that asset once, because I add one representative per group and not one per modification.

To avoid a second copy of the insert loop, I move it into a private helper that both batch methods call. Its parameter keeps the name assetsModifications, since the exception text is built with nameof on it and should read the same as today. The helper returns the assets it met, in input order and with repeats, which is all the grouping needs. The three assignments made after Commit become a small helper too, because the single-asset form, MarkRmpAssetsUpdated and the new method all need exactly the same ones.

MarkRmpAssetsUpdated itself stays as it is apart from using that helper. I leave its loop ungrouped on purpose, since grouping there would give duplicate objects a token they do not receive today. The comment at the top of the file says a method builds one command for a batch; the new method needs an insert command and a mark command, so that sentence has to be corrected. Grouping also requires System.Linq. The method lives on the concrete class for now, and exposing it on IScenePersistence would be a separate step for that interface and whatever else implements it.

A test should pin down four things. A batch with two changes for one asset and one for another stamps both assets and returns nothing. A stale asset is returned once, keeps its in-memory values, and its change rows are present. An entry of the wrong asset type partway through leaves no change rows, no stamped rows and no altered objects. And the existing batch call still leaves asset rows and objects as they were.

@@ -2,7 +2,8 @@
  * Records property changes to scene assets as rows in an AssetChanges table, and updates RmpAssets
  * and RmpTextures rows in SQLite under an optimistic concurrency check. Each public method opens
  * its own connection and transaction and builds one command that it reuses for every row in a
- * batch. It commits, and only then copies new timestamps onto the in-memory objects, so a failure
+ * batch; the combined insert-and-mark method builds two, one for each kind of statement. It
+ * commits, and only then copies new timestamps onto the in-memory objects, so a failure
  * leaves those objects matching the stored rows. The concurrency token is the Timestamp column,
  * which holds DateTime.UtcNow.Ticks. Each update matches on the object's current Timestamp and
  * writes a fresh one, so a row changed elsewhere since it was read no longer matches.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Entities.Persistence.Serializer;
 using Microsoft.Data.Sqlite;
@@ -57,14 +59,13 @@
             // The object is updated only after Commit, so it keeps its old Timestamp if anything
             // above threw. Because it now holds the new Timestamp, the next update of this object
             // matches the stored row.
-            dbRmpAsset.last_modified = timestampInMilliseconds;
-            dbRmpAsset.localLastModified  = timestampInMilliseconds;
-            dbRmpAsset.Timestamp = concurrencyTimestamp;
+            ApplyModifiedStamp(dbRmpAsset, timestampInMilliseconds, concurrencyTimestamp);
         }
 
         /// <summary>
         /// Batch insert of change rows that may span several assets. Unlike the single-asset
-        /// overload, it leaves the RmpAssets rows untouched.
+        /// overload, it leaves the RmpAssets rows untouched; use
+        /// AddSceneAssetModificationsAndMarkUpdated to stamp them in the same transaction.
         /// </summary>
         public async Task AddSceneAssetModifications(List<AssetModifications> assetsModifications, long timestampInMilliseconds)
         {
@@ -74,17 +75,56 @@
             await using var tx = dbConnection.BeginTransaction();
             await using var dbCommand = CreateInsertAssetChangeCommand(dbConnection, tx);
             var concurrencyTimestamp = DateTime.UtcNow.Ticks;
-            foreach (var assetsModification in assetsModifications)
-            {
-                // Throwing here, even partway through the list, skips Commit, so none of the rows
-                // already inserted in this call are kept.
-                if (!(assetsModification.Asset is DbRmpAsset dbRmpAsset)) throw new InvalidOperationException($"Asset in '{nameof(assetsModifications)}' must be of type {nameof(DbRmpAsset)}");
-                var modification = assetsModification.Modification;
-                await ExecuteInsertAssetChangeAsync(dbRmpAsset.team_id, dbRmpAsset.project_id, dbRmpAsset.scene_id,
-                                                    dbRmpAsset.asset_id, dbCommand, concurrencyTimestamp, modification,
-                                                    SyncingStatus.Pending);
-            }
-            tx.Commit();
+            await InsertPendingModificationsAsync(dbCommand, assetsModifications, concurrencyTimestamp);
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Batch insert of change rows that also stamps every asset they belong to, all in one
+        /// transaction. Both last-modified columns of each asset get timestampInMilliseconds.
+        /// An asset whose row cannot be stamped, because its Timestamp is stale or the row already
+        /// holds a newer last-modified value, does not abort the batch: its change rows are kept.
+        /// </summary>
+        /// <returns>
+        /// The assets whose rows were not stamped, one per row version, or an empty list. Their
+        /// in-memory values are left as they were.
+        /// </returns>
+        public async Task<List<RmpAsset>> AddSceneAssetModificationsAndMarkUpdated(List<AssetModifications> assetsModifications, long timestampInMilliseconds)
+        {
+            if (assetsModifications == null) throw new ArgumentNullException(nameof(assetsModifications));
+            await using var dbConnection = new SqliteConnection(_connectionString);
+            await dbConnection.OpenAsync();
+            await using var tx = dbConnection.BeginTransaction();
+            await using var insertCommand = CreateInsertAssetChangeCommand(dbConnection, tx);
+            await using var markCommand = CreateMarkRmpAssetUpdatedCommand(dbConnection, tx);
+            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+            var changedAssets = await InsertPendingModificationsAsync(insertCommand, assetsModifications, concurrencyTimestamp);
+
+            var assetsToUpdate = new List<DbRmpAsset>();
+            var skippedAssets = new List<RmpAsset>();
+            // An asset with several modifications must be marked only once, because the first mark
+            // moves the row's Timestamp and a second one would no longer match. Timestamp is part
+            // of the key so that a stale object never inherits the stamp of a fresh one.
+            foreach (var rowVersion in changedAssets.GroupBy(asset => (asset.Id, asset.Timestamp)))
+            {
+                var firstAsset = rowVersion.First();
+                if (await ExecuteMarkRmpAssetUpdatedCommand(markCommand, firstAsset, timestampInMilliseconds, timestampInMilliseconds, concurrencyTimestamp))
+                {
+                    assetsToUpdate.AddRange(rowVersion);
+                }
+                else
+                {
+                    skippedAssets.Add(firstAsset);
+                }
+            }
+
+            tx.Commit();
+
+            foreach (var asset in assetsToUpdate)
+            {
+                ApplyModifiedStamp(asset, timestampInMilliseconds, concurrencyTimestamp);
+            }
+            return skippedAssets;
         }
         
         /// <summary>
@@ -132,6 +172,30 @@
             dbCommand.Parameters["@status"].Value = (int) status;
 
             return dbCommand.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Inserts every modification of the batch as Pending through a command built by
+        /// CreateInsertAssetChangeCommand. Returns the asset of each entry in input order, so an
+        /// asset with several modifications appears several times. The caller commits.
+        /// </summary>
+        private async Task<List<DbRmpAsset>> InsertPendingModificationsAsync(SqliteCommand dbCommand,
+                                                                             List<AssetModifications> assetsModifications,
+                                                                             long concurrencyTimestamp)
+        {
+            var changedAssets = new List<DbRmpAsset>();
+            foreach (var assetsModification in assetsModifications)
+            {
+                // Throwing here, even partway through the list, skips the caller's Commit, so none
+                // of the rows already inserted in this call are kept.
+                if (!(assetsModification.Asset is DbRmpAsset dbRmpAsset)) throw new InvalidOperationException($"Asset in '{nameof(assetsModifications)}' must be of type {nameof(DbRmpAsset)}");
+                var modification = assetsModification.Modification;
+                await ExecuteInsertAssetChangeAsync(dbRmpAsset.team_id, dbRmpAsset.project_id, dbRmpAsset.scene_id,
+                                                    dbRmpAsset.asset_id, dbCommand, concurrencyTimestamp, modification,
+                                                    SyncingStatus.Pending);
+                changedAssets.Add(dbRmpAsset);
+            }
+            return changedAssets;
         }
 
         /// <summary>
@@ -273,6 +337,17 @@
         }
 
         /// <summary>
+        /// Copies a stored modification stamp onto the in-memory asset: one value for both
+        /// last-modified fields, plus the new concurrency token. Call it only after Commit.
+        /// </summary>
+        private static void ApplyModifiedStamp(DbRmpAsset dbRmpAsset, long lastModified, long concurrencyTimestamp)
+        {
+            dbRmpAsset.last_modified = lastModified;
+            dbRmpAsset.localLastModified = lastModified;
+            dbRmpAsset.Timestamp = concurrencyTimestamp;
+        }
+
+        /// <summary>
         /// Stamps several assets with one last-modified value, used for both columns, in one
         /// transaction. Rows that fail the checks are skipped silently rather than aborting the
         /// batch. An empty list commits an empty transaction.
@@ -302,9 +377,7 @@
             // Commit, so skipped assets keep their old Timestamp.
             foreach (var asset in assetsToUpdate)
             {
-                asset.last_modified = lastModified;
-                asset.localLastModified = lastModified;
-                asset.Timestamp = concurrencyTimestamp;
+                ApplyModifiedStamp(asset, lastModified, concurrencyTimestamp);
             }
         }
 
